Splitting lyrics into slides is implemented twice. The block splitter used by `Build` and the unit-test helper `SplitIntoSlides` each carry their own copy of the even-split arithmetic. The tests therefore exercise a copy rather than the code that builds real slides, and the two could drift apart unnoticed. The split should live in one place, with no change to the output.

`SplitLogical` and `SplitIntoSlides` do the same thing on different element types. Each returns the input unchanged as a single part when it fits within `emergencyMax`. Otherwise each computes `parts` as the ceiling of count over `max` and `per` as the ceiling of count over `parts`, then slices the list with `Skip`/`Take`. The only difference is that one works on `LyricLine` records and the other on plain strings. `SplitIntoSlides` also has an extra first check for `lines.Count <= max`. Because the arithmetic is copied, a fix to one copy, such as a widow rule, would leave the other behind. The unit tests that pin the behaviour would then keep passing against code that `Build` never calls.

The type is the only thing separating the two, so I pull the arithmetic into one private generic method over `List<T>`. `SplitLogical` becomes a one-line forward to it. I could instead make `SplitIntoSlides` itself generic and call it from `SplitLogical`. That would fold its extra `<= max` check into the production path, and that check returns the original list rather than a sliced copy. I also want to keep the test helper's signature exactly as the tests call it today. So `SplitIntoSlides` keeps its `<= max` early return and hands everything else to the shared method.

Behaviour stays identical for both callers. With the default budget of 4 primary and 6 emergency, a 5-line block stays whole because 5 ≤ 6, both now and afterwards. A 7-line block gives `parts` = 2 and `per` = 4, which yields parts of 4 and 3 lines, both now and afterwards. An empty list still comes back as a single empty part, because 0 ≤ `emergencyMax`. Readings are not affected, since they go through `SplitReading`. Existing tests of `SplitIntoSlides` should keep passing unchanged. A useful extra case is a `Build` over a 7-line verse with the default profile, which should produce two content slides of 4 and 3 lines and tie the helper and the real path together.

The comment above `SplitIntoSlides` about there being no widow fix still holds, since the shared split adds none. I add a short comment on the shared method to say what it does.

@@ -131,12 +131,17 @@
         return slides.Count > 0 ? slides : new List<List<LyricLine>> { lines };
     }
 
-    private static List<List<LyricLine>> SplitLogical(List<LyricLine> lines, int max, int emergencyMax)
-    {
-        if (lines.Count <= emergencyMax) return new List<List<LyricLine>> { lines };
+    private static List<List<LyricLine>> SplitLogical(List<LyricLine> lines, int max, int emergencyMax) =>
+        SplitEvenly(lines, max, emergencyMax);
+
+    // Keeps blocks up to 'emergencyMax' whole; otherwise uses the fewest parts
+    // of at most 'max' lines and spreads the lines evenly across them.
+    private static List<List<T>> SplitEvenly<T>(List<T> lines, int max, int emergencyMax)
+    {
+        if (lines.Count <= emergencyMax) return new List<List<T>> { lines };
         int parts = (int)Math.Ceiling(lines.Count / (double)max);
         int per = (int)Math.Ceiling(lines.Count / (double)parts);
-        var slides = new List<List<LyricLine>>();
+        var slides = new List<List<T>>();
         for (int start = 0; start < lines.Count; start += per) slides.Add(lines.Skip(start).Take(per).ToList());
         return slides;
     }
@@ -146,12 +151,7 @@
     internal static List<List<string>> SplitIntoSlides(List<string> lines, int max, int emergencyMax)
     {
         if (lines.Count <= max) return new List<List<string>> { lines };
-        if (lines.Count <= emergencyMax) return new List<List<string>> { lines };
-        int parts = (int)Math.Ceiling(lines.Count / (double)max);
-        int per = (int)Math.Ceiling(lines.Count / (double)parts);
-        var chunks = new List<List<string>>();
-        for (int start = 0; start < lines.Count; start += per) chunks.Add(lines.Skip(start).Take(per).ToList());
-        return chunks;
+        return SplitEvenly(lines, max, emergencyMax);
     }
 
     private static string VerseLabel(SongBlock b) => b.Type switch
